The test state sections of the report give a misleading picture in two ways. In a function room, the points of the function tables are counted neither in the overall state nor in the detail table, so a report can stay silent about a failed function test. In every room, the detail table books points that are out of range as failed. Function points should count towards the overall state and get their own detail row in a function room, and out-of-range points should have their own column instead of inflating the failures. Other rows and their order stay.

Two methods describe the outcome of a test in the report. Test_State_Summary merges counts into one overall state, and ___ReportForm_Abstract_Test_State_Detail writes a table with one row per test kind. Both know shots, checks, searches, pickup/dropoff and stability. Neither knows function points, although a function room keeps them in DtblFunction and each one carries its own state.

In Test_State_Summary the gap is easy to follow. Five helpers add to totalCount, notTestedCount, passedCount, FailedCount and outofRangeCount, the last being GetStabilitySummery, and the state is then chosen from those counts. Nothing in that sequence names the function tables. Suppose a function room holds four function points, two passed, one failed and one out of range, and the five helpers find nothing. Every count is then zero and the state stays None, which reads as if nothing has been tested.

The detail method has the same hole and a second fault. Its loops count a row as failed whenever its state is neither Passed nor None, so Out_Of_Range lands in the failed column. The summary, by contrast, keeps a separate out-of-range count. With four passed shots and one out of range, the detail table prints 5 total, 4 passed, 1 failed and 0 not tested, while the overall state is probably Passed, provided the shot helper fills the out-of-range count as its parameter suggests. One report should not contradict itself like that.

I could fix this by copying the existing loop once more for function rows and giving every kind a fourth integer. That means six nearly equal loops and about two dozen local counters, and the classification rule would be repeated in each of them. The rule is exactly what is wrong today, and it is wrong in five places because it is written five times. I prefer one small counter object, ReportStateTally, that owns the rule and also produces its own table row.

The tally reads the state from the object cell of each row. Check and search rows hold a BaseTestLineElement, while shot, pickup/dropoff and stability rows hold a BaseTestPointElement, so the reader tries the line type first and then falls back to the point type. Function elements already pass as BaseTestPointElement in ClearFunction, so they need no third case. A cell that holds neither still fails with a null reference, as the casts in the loops do now; hiding such a row would make the totals wrong without a sign.

The classification becomes a switch: Passed, None and Out_Of_Range each have their own count, and everything else goes to the failed count. That keeps DuringTest among the failures, where the detail table puts it today. I leave this alone on purpose, because whether a running point belongs elsewhere is a separate question. It does mean that a function point still in DuringTest makes the overall state Failed, and whether the five helpers treat that state the same way still has to be checked.

Passed is now counted directly instead of being derived as total minus failed minus not tested. With the extra column the subtraction would need a fourth term, and a forgotten term would turn out-of-range points into passed ones. For the states as they are, the passed number does not change: it was the number of Passed rows before and it still is. The comment with the worked subtraction no longer holds, so it has to go.

Take ten shots with six passed, one failed, two out of range and one not tested. The present table prints 10, 6, 3 and 1 for total, passed, failed and not tested. The new table prints 10, 6, 1 and 1, followed by 2 in the out-of-range column. The four result columns add up to the total, which gives the reader a simple check. I put the new column last so that the five existing ones keep their positions.

For the function tables I use one method, CountFunctionStates, for both sections, so that the overall state and the detail row cannot drift apart. It returns without counting when the room type is not Function, which is the same test ClearFunction starts with. It also returns when DtblFunction does not exist yet, because Test_State_Summary already allows for running early by creating RA_inputData itself. In the four-point example the counts become 2 passed, 1 failed and 1 out of range, and the existing priority gives Failed.

The priority order itself stays: Failed, Passed, None, Out_Of_Range. Function points only feed the counts that the order reads. In any room that is not a function room the added counts are all zero, so the overall state there is the same as before. The overcurrent controller calls Test_State_Summary, and its signature and return type do not move, so that call keeps compiling; only a function room can receive a different state.

In the detail table the function row comes after the existing rows and only in a function room. The function count stands outside the branch that chooses between pickup/dropoff and check/search, because that branch depends on which tables exist, not on the room type. A function room without a check table therefore still prints the PickUp-DropOff row, possibly with zeros, next to the new Function row. I could suppress that row, but it is not misleading, and leaving it keeps the existing rows and their order intact.

One further point matters for function rooms. The shot loop indexes DtblShot without asking whether it exists, while DtblPD and DtblCheck are both tested for null before use. Whether a function room always has shot tables still has to be checked. If it does not, the detail section would fail before it reached the function points, so I apply the same test to DtblShot and let the Shot row show zeros. Where the tables exist the count is unaffected.

The table helper receives a list of column widths, so the sixth column needs a sixth entry; I repeat the -120 of the not-tested column. The helper is already called with three and with five widths, so it probably takes any number. The starting controller calls the detail section and will show the wider table without a change of its own. It is worth looking at one rendered page, since I infer the meaning of the negative widths from their use.

A test should pin down the classification first: a table with one row of each state must give one passed, one not tested and one out of range, with DuringTest counted among the failed. Next, a function room with only passed function points must return Passed, and one failed point among them must turn that into Failed. For the detail table I would check that out-of-range shots leave the failed cell alone, that the four result cells add up to the total, and that the Function row appears in a function room and nowhere else. When results are not ready, the single Not Tested row must still be all that is written.

@@ -7,7 +7,9 @@
  * the same table row, evaluate it and refresh its image and assessment cells. ClearFunction
  * returns points to their untested look. The report methods share the RA_inputData row buffer and
  * hand formatted tables or headers to Add_Data_To_Array, while the RA_counter fields carry heading
- * numbers from one call to the next.
+ * numbers from one call to the next. ReportStateTally holds the one rule by which the detail table
+ * sorts states into columns, and CountFunctionStates feeds the function tables to both state
+ * sections.
  */
 using QuareLia;
 using QuareLia.Arithmetic;
@@ -437,8 +439,8 @@
         }
 
         /// <summary>
-        /// Merges the counts from the five summary helpers into one overall state, writes it as a
-        /// single report row and returns it.
+        /// Merges the counts from the five summary helpers and, in a function room, those of the
+        /// function tables into one overall state, writes it as a single report row and returns it.
         /// </summary>
         public override TestState Test_State_Summary()
         {
@@ -473,6 +475,17 @@
             //Stability
             this.GetStabilitySummery(ref totalCount, ref notTestedCount, ref passedCount, ref FailedCount, ref outofRangeCount);
 
+            //Function
+            // Outside a function room the tally stays at zero, so the counts above are unchanged.
+            var functionTally = new ReportStateTally();
+            this.CountFunctionStates(functionTally);
+
+            totalCount += functionTally.Total;
+            notTestedCount += functionTally.NotTested;
+            passedCount += functionTally.Passed;
+            FailedCount += functionTally.Failed;
+            outofRangeCount += functionTally.OutOfRange;
+
 
 
             // Priority is Failed, then Passed, then None, then Out_Of_Range: e.g. 0 failed, 2
@@ -497,8 +510,9 @@
         }
         
         /// <summary>
-        /// Writes a per-type table of total, passed, failed and not-tested points when results are
-        /// ready, and otherwise a single Not Tested row.
+        /// Writes a per-type table of total, passed, failed, not-tested and out-of-range points
+        /// when results are ready, and otherwise a single Not Tested row. A function room gets an
+        /// additional row for its function points.
         /// </summary>
         public void ___ReportForm_Abstract_Test_State_Detail()
         {
@@ -506,29 +520,22 @@
 
             if (base.IsResultReady)
             {
-                int shotCount = 0, checkCount = 0, searchCount = 0, PDCount = 0, stabilityCount = 0;
-
-                int shotFailed = 0, checkFailed = 0, searchFailed = 0, PDFailed = 0, stabilityFailed = 0;
-
-                int shotNotTest = 0, checkNotTest = 0, searchNotTest = 0, PDNotTest = 0, stabilityNotTest = 0;
+                // One tally per test kind; each becomes one row of the table below.
+                var shotTally = new ReportStateTally();
+                var checkTally = new ReportStateTally();
+                var searchTally = new ReportStateTally();
+                var PDTally = new ReportStateTally();
+                var stabilityTally = new ReportStateTally();
+                var functionTally = new ReportStateTally();
 
                 //Shot Summery
-                for (int i = 0; i < FaultTypeCount; i++)
-                {
-                    for (int j = 0; j < this.DtblShot[i].Rows.Count; j++)
-                    {
-                        shotCount++;
-
-                        TestState ts = (this.DtblShot[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestPointElement).State;
-
-                        // Every state other than Passed or None is counted as failed, so
-                        // Out_Of_Range and DuringTest points also land in the failed column.
-                        if (ts != TestState.Passed && ts != TestState.None)
-                            shotFailed++;
-
-                        // This test reduces to ts == None; such rows are counted as not tested.
-                        if (ts != TestState.Passed && ts == TestState.None)
-                            shotNotTest++;
+                // Without shot tables the Shot row shows zeros and the other kinds are still
+                // counted.
+                if (DtblShot != null)
+                {
+                    for (int i = 0; i < FaultTypeCount; i++)
+                    {
+                        shotTally.AddTable(this.DtblShot[i]);
                     }
                 }
 
@@ -539,18 +546,7 @@
                 {
                     for (int i = 0; i < FaultTypeCount; i++)
                     {
-                        for (int j = 0; j < this.DtblPD[i].Rows.Count; j++)
-                        {
-                            PDCount++;
-
-                            TestState ts = (this.DtblPD[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestPointElement).State;
-
-                            if (ts != TestState.Passed && ts != TestState.None)
-                                PDFailed++;
-
-                            if (ts != TestState.Passed && ts == TestState.None)
-                                PDNotTest++;
-                        }
+                        PDTally.AddTable(this.DtblPD[i]);
                     }
                 }
                 else if (DtblCheck != null)
@@ -558,35 +554,13 @@
                     //Check Summery
                     for (int i = 0; i < FaultTypeCount; i++)
                     {
-                        for (int j = 0; j < this.DtblCheck[i].Rows.Count; j++)
-                        {
-                            checkCount++;
-
-                            TestState ts = (this.DtblCheck[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestLineElement).State;
-
-                            if (ts != TestState.Passed && ts != TestState.None)
-                                checkFailed++;
-
-                            if (ts != TestState.Passed && ts == TestState.None)
-                                checkNotTest++;
-                        }
+                        checkTally.AddTable(this.DtblCheck[i]);
                     }
 
                     //Search Summery
                     for (int i = 0; i < FaultTypeCount; i++)
                     {
-                        for (int j = 0; j < this.DtblSearch[i].Rows.Count; j++)
-                        {
-                            searchCount++;
-
-                            TestState ts = (this.DtblSearch[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestLineElement).State;
-
-                            if (ts != TestState.Passed && ts != TestState.None)
-                                searchFailed++;
-
-                            if (ts != TestState.Passed && ts == TestState.None)
-                                searchNotTest++;
-                        }
+                        searchTally.AddTable(this.DtblSearch[i]);
                     }
                     // Stability rows are counted only in a stability room, even though the check
                     // and search tables exist in other rooms too.
@@ -595,49 +569,56 @@
                         //Stability Summery
                         for (int i = 0; i < FaultTypeCount; i++)
                         {
-                            for (int j = 0; j < this.DtblStability[i].Rows.Count; j++)
-                            {
-                                stabilityCount++;
-
-                                TestState ts = (this.DtblStability[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestPointElement).State;
-
-                                if (ts != TestState.Passed && ts != TestState.None)
-                                    stabilityFailed++;
-
-                                if (ts != TestState.Passed && ts == TestState.None)
-                                    stabilityNotTest++;
-                            }
+                            stabilityTally.AddTable(this.DtblStability[i]);
                         }
                     }
                 }
+
+                //Function Summery
+                // Counted outside the branches above, because they depend on the existing tables
+                // and not on the room type.
+                this.CountFunctionStates(functionTally);
+
                 // A new list replaces the buffer cleared at the start, and the following rows go
                 // into it.
                 RA_inputData = new List<List<string>>();
                 // The "/Lines" suffix is added whenever a check table exists, because those rooms
                 // report lines as well as shots.
-                RA_inputData.Add(new List<string> { "Type", "Total Shots" + ((DtblCheck != null) ? "/Lines" : string.Empty), "Passed Shots" + ((DtblCheck != null) ? "/Lines" : string.Empty), "Failed Shots" + ((DtblCheck != null) ? "/Lines" : string.Empty), "Not Tested Shots" + ((DtblCheck != null) ? "/Lines" : string.Empty) });
-
-
-                // Passed is not counted directly but derived: e.g. 10 shots with 2 failed and 3
-                // not tested give 10 - 2 - 3 = 5 passed.
-                RA_inputData.Add(new List<string> { "Shot", shotCount.ToString(), (shotCount - shotFailed - shotNotTest).ToString(), shotFailed.ToString(), shotNotTest.ToString() });
-
-                // If neither a pickup/dropoff nor a check table exists, only shots are counted and
-                // the PickUp-DropOff row shows zeros.
+                string headerSuffix = (DtblCheck != null) ? "/Lines" : string.Empty;
+                RA_inputData.Add(new List<string>
+                {
+                    "Type",
+                    "Total Shots" + headerSuffix,
+                    "Passed Shots" + headerSuffix,
+                    "Failed Shots" + headerSuffix,
+                    "Not Tested Shots" + headerSuffix,
+                    "Out Of Range Shots" + headerSuffix
+                });
+
+                // The four result columns of a row always add up to its total: e.g. 10 shots can
+                // be 6 passed, 1 failed, 1 not tested and 2 out of range.
+                RA_inputData.Add(shotTally.ToReportRow("Shot"));
+
+                // If neither a pickup/dropoff nor a check table exists, the PickUp-DropOff row
+                // shows zeros.
                 if (DtblCheck != null)
                 {
-                    RA_inputData.Add(new List<string> { "Check", checkCount.ToString(), (checkCount - checkFailed - checkNotTest).ToString(), checkFailed.ToString(), checkNotTest.ToString() });
-                    RA_inputData.Add(new List<string> { "Search", searchCount.ToString(), (searchCount - searchFailed - searchNotTest).ToString(), searchFailed.ToString(), searchNotTest.ToString() });
+                    RA_inputData.Add(checkTally.ToReportRow("Check"));
+                    RA_inputData.Add(searchTally.ToReportRow("Search"));
 
                     if (base.Type == ControllerRoomTypes.Stability)
-                        RA_inputData.Add(new List<string> { "Stability", stabilityCount.ToString(), (stabilityCount - stabilityFailed - stabilityNotTest).ToString(), stabilityFailed.ToString(), stabilityNotTest.ToString() });
+                        RA_inputData.Add(stabilityTally.ToReportRow("Stability"));
                 }
                 else
                 {
-                    RA_inputData.Add(new List<string> { "PickUp-DropOff", PDCount.ToString(), (PDCount - PDFailed - PDNotTest).ToString(), PDFailed.ToString(), PDNotTest.ToString() });
-                }
-
-                Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(12, 11, false, RA_inputData, new int[] { 100, -100, -100, -100, -120 }));
+                    RA_inputData.Add(PDTally.ToReportRow("PickUp-DropOff"));
+                }
+
+                // The function row follows the rows that every room has.
+                if (base.Type == ControllerRoomTypes.Function)
+                    RA_inputData.Add(functionTally.ToReportRow("Function"));
+
+                Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(12, 11, false, RA_inputData, new int[] { 100, -100, -100, -100, -120, -120 }));
                 // The early return keeps the Not Tested row below from being added after the
                 // summary table.
                 return;
@@ -646,6 +627,95 @@
             RA_inputData.Add(new List<string> { "", "Not Tested" });
 
             Add_Data_To_Array(Utilities.ReportAddTable_NoBorder(base.ReportSettings.ReportForm.ReportDocumentSettings.ShowBorder, RA_inputData, new int[] { 10, 700 }));
+        }
+        /// <summary>
+        /// Adds every row of the function tables to the tally. Outside a function room, or before
+        /// the tables exist, the tally is left as it is.
+        /// </summary>
+        private void CountFunctionStates(ReportStateTally tally)
+        {
+            if (base.Type != ControllerRoomTypes.Function || this.DtblFunction == null)
+                return;
+
+            for (int i = 0; i < FaultTypeCount; i++)
+            {
+                tally.AddTable(this.DtblFunction[i]);
+            }
+        }
+        /// <summary>
+        /// Counts the states of one test kind for the report and formats them as a row of the
+        /// detail table.
+        /// </summary>
+        private class ReportStateTally
+        {
+            public int Total { get; private set; }
+            public int Passed { get; private set; }
+            public int Failed { get; private set; }
+            public int NotTested { get; private set; }
+            public int OutOfRange { get; private set; }
+
+            /// <summary>
+            /// Counts the state of the test object stored in each row of the table.
+            /// </summary>
+            public void AddTable(System.Data.DataTable table)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    this.AddState(ReadRowState(table.Rows[i]));
+                }
+            }
+
+            private void AddState(TestState state)
+            {
+                this.Total++;
+
+                switch (state)
+                {
+                    case TestState.Passed:
+                        this.Passed++;
+                        break;
+                    case TestState.None:
+                        this.NotTested++;
+                        break;
+                    case TestState.Out_Of_Range:
+                        this.OutOfRange++;
+                        break;
+                    // Every remaining state, DuringTest included, is counted as failed.
+                    default:
+                        this.Failed++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Check and search rows hold line elements, all other rows hold point elements.
+            /// </summary>
+            private static TestState ReadRowState(System.Data.DataRow dr)
+            {
+                var testObject = dr[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+
+                var line = testObject as BaseTestLineElement;
+                if (line != null)
+                    return line.State;
+
+                return (testObject as BaseTestPointElement).State;
+            }
+
+            /// <summary>
+            /// The cell order must match the header row of the detail table.
+            /// </summary>
+            public List<string> ToReportRow(string typeName)
+            {
+                return new List<string>
+                {
+                    typeName,
+                    this.Total.ToString(),
+                    this.Passed.ToString(),
+                    this.Failed.ToString(),
+                    this.NotTested.ToString(),
+                    this.OutOfRange.ToString()
+                };
+            }
         }
         /// <summary>
         /// Adds the time-signal section of the final shots, passing an empty first argument and the
